The tax simulation for an item that is not registered always treats the goods as origin 1, so simulating an item of any other origin sends the wrong origin to the calculation. Let callers state the origin of the goods, while existing simulation calls keep today's result.

GeraXmlCalculoImpostoSimulacao works without a stored item, so the caller supplies the NCM, quantity, unit price and fiscal operation. One attribute of the goods that the caller cannot supply is the origin: the line writes origem_mercadoria as the literal 1, right beside codigo -1 and the caller's ncm. The calculation probably depends on that element, so a simulation for goods of another origin can come back with figures that do not fit the item, and nothing in the result shows that an origin was assumed.

I want the origin to be an argument, placed last so that the existing ones keep their order. Adding it to the present signature, even as an optional parameter, is risky: an interface probably declares that signature, and an optional parameter does not satisfy a five-argument declaration. A second signature with six arguments avoids this. The five-argument one stays and passes 1, so the request is still built in a single place. Other code creates clsImposto directly, so the longer form is within reach without touching anything else. Whether the interface should offer it too can be settled separately.

Take supplier 10, NCM 70071900, quantity 2, unit price 50 and operation 3. Today that call writes origem_mercadoria 1, and it still does so afterwards through the shorter signature. With a sixth argument of 0 the element carries 0, and with 2 it carries 2; at present neither value can be obtained. The ncm, quantidade and valorunitario elements after it are written from the same arguments in both forms.

Zero needs care, because it has to count as a real origin and not as a missing one. I therefore write the argument exactly as received, with no sentinel and no range check; judging unknown codes is better left to the calculation. A test should pin down that the five-argument call gives the same answer as the six-argument call with 1, and that an origin of 0 reaches the request as 0. The summary comment also has to change, since it states origin 1 as a fixed fact.

@@ -171,12 +171,23 @@
         }
 
         /// <summary>
-        /// Simulates a calculation without a stored item. The line uses codigo -1,
-        /// origem_mercadoria 1 and the caller's NCM, and freight is 0. Only the supplier is loaded,
-        /// and its first address gives the destination state.
+        /// Simulates a calculation without a stored item, taking the goods as origem_mercadoria 1.
         /// </summary>
         public string GeraXmlCalculoImpostoSimulacao(int codigoFornecedor, int codigoNcm,
                                             int quantidade, decimal valorUnitario, int OperacaoFiscal)
+        {
+            return (this.GeraXmlCalculoImpostoSimulacao(codigoFornecedor, codigoNcm, quantidade,
+                                                        valorUnitario, OperacaoFiscal, 1));
+        }
+
+        /// <summary>
+        /// Simulates a calculation without a stored item. The line uses codigo -1 and the caller's
+        /// NCM and origem_mercadoria, the latter written as received, and freight is 0. Only the
+        /// supplier is loaded, and its first address gives the destination state.
+        /// </summary>
+        public string GeraXmlCalculoImpostoSimulacao(int codigoFornecedor, int codigoNcm,
+                                            int quantidade, decimal valorUnitario, int OperacaoFiscal,
+                                            int codigoIcmsOrigemMercadoria)
         {
             StringWriter swriter = new StringWriter();
             XmlWriter xw = new XmlTextWriter(swriter);
@@ -201,7 +212,7 @@
             clsUtil.EscreverElemento(xw, "tipo", 1); // 1=produto final; 2=materia prima
             clsUtil.EscreverElemento(xw, "linha", 0);                        
             clsUtil.EscreverElemento(xw, "codigo", -1);
-            clsUtil.EscreverElemento(xw, "origem_mercadoria", 1);
+            clsUtil.EscreverElemento(xw, "origem_mercadoria", codigoIcmsOrigemMercadoria);
             clsUtil.EscreverElemento(xw, "ncm", codigoNcm);                                                
             clsUtil.EscreverElemento(xw, "quantidade", quantidade);
             clsUtil.EscreverElemento(xw, "valorunitario", valorUnitario);
